An archived issue is meant to be a fixed record of the issue as it stood when it was archived. Today the archived comments and the IssueArchivedV1 event keep the very collections the caller hands over, so if the caller later adds or removes a reaction, reminder, attachment or lock, the supposedly finished snapshot changes too. Once built, a snapshot should keep the members it was given, whatever happens to the caller's collections. Its properties need not return the same collection instance. Contents, constructor signatures and tolerance of null collections must stay as they are.

The types here exist to record an issue at one moment. The constructors of ArchivedIssueCommentV1, ArchivedIssueCommentV2 and IssueArchivedV1 take collections typed as read-only interfaces and store the reference they receive. Even the comment on Reactions says so: the collection is assigned as the same instance. That is the cause of the problem, because the snapshot and whoever built it go on sharing one object.

The read-only interface makes this easy to miss. IReadOnlyCollection only says that the holder of that reference gets no Add or Remove through it; it says nothing about the object behind it. If that object is a List, code that still holds it as a List can change it freely. The protected setters do not help either, since they guard which collection a property points at and not what is inside that collection.

A small case shows it. I take a list of two reactions, pass it to the ArchivedIssueCommentV1 constructor, and then remove one entry from the list. Under the present lines the comment's Reactions.Count is 1, because the property and my variable are the same list. Under the new lines the constructor fills a list of its own with both entries, so Reactions.Count stays 2 and only my variable drops to 1.

The same holds in the other direction for the second comment shape. If I build an ArchivedIssueCommentV2 with attachment ids 11 and 12 and then add 13 to the source list, AttachmentIds holds three ids today, one of which the comment did not have when it was archived. With a private copy it keeps 11 and 12. Reactions and Mentions in that constructor are stored the same way and need the same treatment.

The event has the widest exposure. Attachments, AbortedAttachments, StatesHistory, DescriptionContents, Reminders, ChecklistItems, PerformedCycleOccurrences, AlreadyDisposedLocks and Comments are all direct assignments. Several of these names read like state that an issue keeps changing during its life, so a caller passing its live collections is a natural thing to do. I want all nine covered, since a snapshot that is fixed in some properties and live in others is harder to reason about than either extreme.

One alternative is to leave this to callers and ask them to pass fresh lists. Issue already ends its mention list with ToList, so that particular argument is probably safe today. But that makes correctness depend on every construction site remembering it, for every argument, and nothing in the parameter types reminds them. The constructor is the one point each of these values passes through, so the guarantee belongs there.

Another option is to wrap the incoming collection in a read-only view. That would not solve anything: a wrapper over the caller's list still shows the caller's later changes. Copying and then wrapping the copy would also stop someone from casting the property back to List and writing to it, but that is a deliberate act and not the accident I am guarding against. It would also put a different concrete type behind the properties, and these objects are event data that a serializer probably sees, so I prefer an ordinary List and Dictionary.

Nulls need care. The present constructors accept a null collection and store it, and the event's comment says there is no validation. Calling the List constructor on null would throw, which would turn a construction that works today into a failure, perhaps while older event data is being read back. So the copying code hands null back as null. An empty collection stays an empty collection, which matters because for Reactions that means a comment without reactions and not missing data.

The copying logic would otherwise be repeated in thirteen assignments, each with its own null check, so I put it in one small internal static class with a method for collections and one for dictionaries. I give the two methods different names on purpose. A read-only dictionary is also a read-only collection of key-value pairs, and separate names leave no doubt at the call for Reminders about which of the two is meant. Both use only standard collection types, so no new import is needed.

The dictionary copy is built from the source's key-value pairs, with the default comparison for its keys. For user ids that is what I would expect the source to use as well; a source built with some special comparer would lose it, but I see no reason why one would be used for these keys. Since the keys of the source are already distinct under ordinary equality, the copy takes every entry without a clash.

The copy is shallow, and I want the comments to be honest about that. The members themselves are the same objects as before, so an Attachment or a Reminder that can be altered in place would still show that alteration. Cloning those would mean knowing how each domain type is built, which is not this file's business. For comments the result goes further: each archived comment owns its reaction list, so the event's own comment list together with the comments in it is protected at both levels.

For code that reads the event nothing should change. IssueUpcastingService reads Attachments, AbortedAttachments and DescriptionContents from an IssueArchivedV1, and it gets the same members in the same order through the same property types. Besides no longer seeing later changes to its own collections, a caller could notice a difference in concrete type or in reference identity: a check that the property is the very object passed in would now be false. The cost is one pass over each collection at construction, which is small for something that happens once per archived issue.

Three comments become false and have to move with the code: the opening description, which says nested data is held by reference; the one on Reactions, which promises the same instance; and the one on the event's constructor, which says every argument is assigned directly. The remark on parameter order in that last comment still holds and stays, and so does the statement that nothing is validated. The event that replaces IssueArchivedV1 probably takes its collections in much the same way, and that should be checked separately.

Tests should build each of the three types from mutable sources, then add to, remove from and clear those sources, and assert that the properties keep their original members and order. For the event I would go through all nine collections, including setting a new reminder for a user in the source dictionary and seeing the old one in Reminders. Two more cases are worth pinning down: a null collection still gives a null property without an exception, and an empty one gives an empty property.

@@ -2,11 +2,12 @@
  * Defines the snapshot recorded when an issue is archived: IssueArchivedV1 is a domain event
  * carrying the issue's whole state, and the small ArchivedIssue… classes hold nested records such
  * as checklist items, comments with their reactions, mentions, watchers and external links. Every
- * type here has a public constructor that assigns each argument to the matching property, plus a
- * protected parameterless constructor that leaves properties at their defaults. All setters are
- * protected, so after construction values can change only from inside the class or a subclass.
- * Nested data is held by reference: comments hold reaction lists, and the event holds
- * checklist-item and comment lists.
+ * recorded type here has a public constructor that fills the matching property from each argument,
+ * plus a protected parameterless constructor that leaves properties at their defaults. All setters
+ * are protected, so after construction values can change only from inside the class or a subclass.
+ * Collections are copied on construction: comments own their reaction lists, and the event owns its
+ * checklist-item and comment lists, so a caller that keeps changing its own collections does not
+ * change the snapshot. The copies are shallow; the members themselves are shared with the caller.
  */
 using TaskManager.Common;
 using TaskManager.Domain.Issues.AssigneeInvitations;
@@ -21,6 +22,43 @@
 namespace TaskManager.Domain.Issues.Events.IssueArchived;
 
 /// <summary>
+/// Detaches the collections of a snapshot from those of its caller. A read-only interface does not
+/// stop the caller from changing the collection behind it, so the snapshot types keep copies.
+/// </summary>
+internal static class ArchivedIssueCollections
+{
+    /// <summary>
+    /// Returns a new list with the same members in the same order. Null is handed back as null,
+    /// because the snapshot constructors store missing data as given.
+    /// </summary>
+    public static IReadOnlyCollection<T> CopyCollection<T>(IReadOnlyCollection<T>? source)
+    {
+        if (source is null)
+        {
+            return null!;
+        }
+
+        return new List<T>(source);
+    }
+
+    /// <summary>
+    /// Returns a new dictionary with the same entries, compared by the default equality of the key
+    /// type. Null is handed back as null, as for collections.
+    /// </summary>
+    public static IReadOnlyDictionary<TKey, TValue> CopyDictionary<TKey, TValue>(
+        IReadOnlyDictionary<TKey, TValue>? source)
+        where TKey : notnull
+    {
+        if (source is null)
+        {
+            return null!;
+        }
+
+        return new Dictionary<TKey, TValue>(source);
+    }
+}
+
+/// <summary>
 /// One checklist item as it stood in the snapshot; IsDeleted travels with the item, so a snapshot
 /// can hold items marked deleted next to live ones.
 /// </summary>
@@ -86,8 +124,8 @@
     public Id<Comment> Id { get; protected set; }
     public Id<User> AuthorUserId { get; protected set; }
     /// <summary>
-    /// The collection passed to the constructor is assigned as the same instance; an empty
-    /// collection means a comment with no reactions.
+    /// A copy of the collection passed to the constructor, so reactions added or removed there
+    /// later do not show up here; an empty collection means a comment with no reactions.
     /// </summary>
     public IReadOnlyCollection<ArchivedIssueCommentReactionV1> Reactions { get; protected set; } = null!;
 
@@ -100,7 +138,7 @@
     {
         Id = id;
         AuthorUserId = authorUserId;
-        Reactions = reactions;
+        Reactions = ArchivedIssueCollections.CopyCollection(reactions);
     }
 }
 
@@ -149,9 +187,9 @@
     {
         Id = id;
         AuthorUserId = authorUserId;
-        Reactions = reactions;
-        Mentions = mentions;
-        AttachmentIds = attachmentIds;
+        Reactions = ArchivedIssueCollections.CopyCollection(reactions);
+        Mentions = ArchivedIssueCollections.CopyCollection(mentions);
+        AttachmentIds = ArchivedIssueCollections.CopyCollection(attachmentIds);
     }
 }
 
@@ -260,8 +298,10 @@
 
     /// <summary>
     /// Parameter order differs from property order (assigneeId comes before requesterId, projectId
-    /// sits after pendingAssigneeId), so positional callers must follow this list; every argument
-    /// is assigned directly with no validation.
+    /// sits after pendingAssigneeId), so positional callers must follow this list. No argument is
+    /// validated. Collections and the reminders dictionary are copied, so the event keeps the
+    /// members it was given even when the caller goes on changing its own collections; a null
+    /// collection is stored as null.
     /// </summary>
     public IssueArchivedV1(Id<Issue> issueId, int version, DateTime issueCreatedAt,
         IReadOnlyCollection<Attachment> attachments,
@@ -294,30 +334,31 @@
         Id = issueId;
         Version = version;
         IssueCreatedAt = issueCreatedAt;
-        Attachments = attachments;
-        AbortedAttachments = abortedAttachments;
+        Attachments = ArchivedIssueCollections.CopyCollection(attachments);
+        AbortedAttachments = ArchivedIssueCollections.CopyCollection(abortedAttachments);
         IssueCreatorId = issueCreatorId;
-        StatesHistory = statesHistory;
+        StatesHistory = ArchivedIssueCollections.CopyCollection(statesHistory);
         CurrentState = currentState;
         CycleId = cycleId;
         AssigneeId = assigneeId;
         RequesterId = requesterId;
         PendingAssigneeId = pendingAssigneeId;
         Title = title;
-        DescriptionContents = descriptionContents;
+        DescriptionContents = ArchivedIssueCollections.CopyCollection(descriptionContents);
         DueDate = dueDate;
-        Reminders = reminders;
-        ChecklistItems = checklistItems;
+        Reminders = ArchivedIssueCollections.CopyDictionary(reminders);
+        ChecklistItems = ArchivedIssueCollections.CopyCollection(checklistItems);
         ResolvedAt = resolvedAt;
         AssigneeInvitationId = assigneeInvitationId;
         WorkgroupId = workgroupId;
         AcknowledgedCycleOccurenceDate = acknowledgedCycleOccurenceDate;
         DescriptionLastEditDate = descriptionLastEditDate;
         IsDeleted = isDeleted;
-        PerformedCycleOccurrences = performedCycleOccurrences;
+        PerformedCycleOccurrences = ArchivedIssueCollections.CopyCollection(performedCycleOccurrences);
         ProjectId = projectId;
         IssueLock = issueLock;
-        AlreadyDisposedLocks = alreadyDisposedLocks;
-        Comments = comments;
-    }
-}
+        AlreadyDisposedLocks = ArchivedIssueCollections.CopyCollection(alreadyDisposedLocks);
+        // Each comment already owns its reaction list, so copying the outer list is enough here.
+        Comments = ArchivedIssueCollections.CopyCollection(comments);
+    }
+}
